The inactive members form uses the grid selection for letters, labels and emails, but the printed list and the saved short contact list always contain every inactive member. Someone who picks a handful of people to follow up gets the whole list on paper or in the file.

Printing and saving should use the selected members, in the order the grid shows them, whenever only some rows are selected. With no selection, or with every row selected, the full list is produced as today. A printed or saved partial list should be headed so it cannot be mistaken for the full one.

Today the form has two kinds of output. Letters, labels and emails read the grid and act only on the selected rows. MakeTheList and EmailBtn_Click both walk the rows and check Selected. The print button and the save button ignore the grid. prtbtn_Click calls prtrpt with prtmbrarray and mbrs2list. pd_PrintPage then takes rows from prtmbrarray with MbrCount running up to mbrsonlist. savebtn_Click writes prarray entries 0 to mbrsonlist − 1. Both arrays are filled once in getmembrs, before any selection exists, so they always hold every inactive member.

That explains the gap. The selection never reaches the print and save paths, because their data is copied out of the reader at construction and never read back from the grid. prtrpt accepts an array and a count but does nothing with them, and pd_PrintPage uses the fields directly. A user who selects three members and presses print gets every page of the list, and the file from the save button holds every member too.

The fix is to build the report data from the grid when the user asks for it. I will add one private method, CollectReportRows. It decides which rows to take and copies grid columns 0 to 9 of each into a new field, rptrows, indexed [column, member] like prtmbrarray, and it sets rptcount. Print and save both call it first. I could have filtered prtmbrarray and prarray by row index. But those arrays are indexed in load order. If the grid lets the user sort by clicking a column header, which it probably does unless the designer turns that off, the grid row index no longer matches the array index. Reading the cell values avoids that problem, and MakeTheList and EmailBtn_Click already read cells the same way, so this matches the existing code.

The rule for which rows to take needs care. With no selection the user obviously wants the whole list, as now. Select All is a toggle on this form, and after pressing it every row is selected. Treating that as a partial selection would give the full list a "Selected" heading with an "N of N" count, which looks odd. So the method treats the output as a selection only when the selected count is greater than zero and less than mbrsonlist, the number of rows added to the grid. It records that in a new field, rptselected, so the headings can say what they cover. Any row with IsNewRow set is skipped, so a blank entry row, if the grid shows one, never becomes a member line. A null cell value becomes an empty string, so the padding and DrawString calls never receive null.

Only columns 0 to 9 are copied, the same as prtmbrarray. The alternate phone stays off the printout, and nothing depends on how many columns the grid has beyond the first ten, the last of which EmailBtn_Click already reads. The Count column keeps each member's number from the full alphabetical list. Selecting the members numbered 3, 7 and 12 therefore prints those numbers rather than 1, 2 and 3, which lets the printout be matched against the full list.

For printing, prtbtn_Click now calls CollectReportRows and passes rptrows and rptcount to prtrpt. prtrpt stores its arguments into those fields, so the parameters finally mean something. It also sets MbrCount to 0 and pageno to 1 before the job starts. Those two fields were never reset before. That did not matter while the form closed after one print, but a print routine should not rely on that. In pd_PrintPage the while condition, the row drawing and the HasMorePages test switch from prtmbrarray and mbrsonlist to rptrows and rptcount. The layout, fonts, rectangles and alignments stay exactly as they are. I also update the method's comment, which describes where rows come from and when MbrCount restarts.

The print heading currently says "Full Member Contact List". I keep that text for the full list. For a partial selection title[1] becomes "Selected Member Contact List (3 of 40)", using rptcount and mbrsonlist. It is centered in the same 750-wide rectangle as before.

For the short list, the line format is currently written inline in getmembrs: last name, two spaces after the comma, first name, padded right to 26, then the phone padded left to 14 and the email padded left to 32. savebtn_Click now has to build the same line from rptrows, so I move the format into a private static helper, ShortListLine. getmembrs uses it to keep filling prarray, and the save path uses it too, so the two cannot drift apart. getmembrs passed the reader's phone and email, which are the same strings as grid cells 8 and 9. The save path therefore passes rptrows[8, a] and rptrows[9, a], along with columns 2 and 1 for the names, and produces identical lines.

savebtn_Click then calls CollectReportRows after setting PROG.printit and loops to rptcount instead of mbrsonlist. The file title becomes "Selected Member Short Contact List" for a partial selection. The centering arithmetic still works: that title is 34 characters, so centered is (60 − 34) / 2 = 13, and I extend the comment to say so. The file name, the overwrite behavior, the company-name line and the confirmation message stay unchanged.

Some fields stay filled only for compatibility. prtmbrarray is public, so other code may read it. I keep filling it and only change its comment so it no longer claims to be what gets printed. prarray is also still filled. mbrsonlist is no longer the limit for print or save, so its comment now says it is what the selection is compared against. The opening comment of the file also says prtmbrarray is for printing and prarray is for the short list, which is no longer true, so I reword it to describe the new flow.

A first example: 40 inactive members are loaded and the user ctrl-clicks the members numbered 3, 7 and 12. Under the current lines, print produces every member over two pages headed "Full Member Contact List", and save writes 40 short-list lines under "Member Short Contact List". Under the new lines rptselected is true and rptcount is 3. The printout is one page headed "Selected Member Contact List (3 of 40)" with Count values 3, 7 and 12. The saved file is headed "Selected Member Short Contact List" and has three lines, in the same fixed-width layout.

A second example: the user presses Select All, so 40 of 40 rows are selected. Forty is not less than mbrsonlist, so rptselected is false. Both outputs then match today's: the full list, the same headings, and rows in grid order, which is alphabetical unless the user has re-sorted.

A test should check five things. With no selection, print and save produce the same rows and text as before. A partial selection produces exactly those rows, in displayed order, with their original Count values and the "N of M" heading. Selecting every row gives the full-list headings. A sorted grid prints in the sorted order. A short-list line built through ShortListLine matches the old padded format character for character, for example "Smith,  Ann B" followed by 13 spaces before the right-aligned phone.

@@ -2,7 +2,9 @@
  * Shows the inactive members from membertbl in a read-only grid and turns the user's row selection
  * into mail-merge letters, mailing labels, emails, a printed landscape list or a short text list.
  * The constructor calls getmembrs, which reads the rows once and fills the grid along with two
- * arrays: prtmbrarray for printing and prarray for the short list. Letters and labels first go
+ * arrays, prtmbrarray and prarray, holding every member. The printed list and the short list are
+ * instead read back from the grid when they start, limited to the selected rows when only some
+ * rows are selected. Letters and labels first go
  * through MakeTheList, which copies the selected grid rows into the static send2addrs and
  * sentcount and then calls MailMergeMethod or the label class. Most actions close the form when
  * they finish, and closing resets the static selectedRowCount.
@@ -54,8 +56,8 @@
 		string[] listarray;
 		/// <summary>
 		/// mbrs2list is the inactive count from MyDB and sizes the arrays. mbrslisted counts rows
-		/// read. mbrsonlist counts rows added to the grid, and pd_PrintPage and savebtn_Click use
-		/// it as their limit.
+		/// read. mbrsonlist counts rows added to the grid, and CollectReportRows compares the
+		/// selection with it to tell a partial selection from the full list.
 		/// </summary>
 		int mbrs2list;
 		int mbrslisted;
@@ -70,10 +72,19 @@
 		int lno;
 		int MbrCount;
 		/// <summary>
-		/// Print copy of each grid row, indexed [grid column, member]. Only grid columns 0–9 are
-		/// copied, so the alternate phone is not printed.
+		/// Copy of each grid row as loaded, indexed [grid column, member]. Only grid columns 0–9
+		/// are copied. The printed list no longer reads it; it reads rptrows instead.
 		/// </summary>
 		public string[,] prtmbrarray;
+		/// <summary>
+		/// Members for the printed list and the short list, indexed [grid column, member]. Only
+		/// grid columns 0–9 are copied, so the alternate phone is not printed. CollectReportRows
+		/// fills it from the grid when printing or saving starts, and rptcount holds how many
+		/// members it has. rptselected is true when only part of the list was selected.
+		/// </summary>
+		string[,] rptrows;
+		int rptcount;
+		bool rptselected;
 
 		string pagenumstr;
 
@@ -201,14 +212,56 @@
 						ry++;
 					}
 				}
-				// Builds one fixed-width short-list line. The name is padded right to 26
-				// characters, the phone is padded left to 14, and the email is padded left to 32.
-				// For example, "Smith,  Ann B" is followed by 13 spaces. Longer values are not cut
-				// off, so later columns shift.
-				prarray[a] = (listarray[2] + ",  " + listarray[1]).PadRight(26)
-							+ phone.PadLeft(14) + email.PadLeft(32);
-			}
-
+				// One fixed-width short-list line per member, in load order.
+				prarray[a] = ShortListLine(listarray[2], listarray[1], phone, email);
+			}
+
+		}
+
+		/// <summary>
+		/// Builds one fixed-width short-list line. The name is padded right to 26 characters, the
+		/// phone is padded left to 14, and the email is padded left to 32. For example,
+		/// "Smith,  Ann B" is followed by 13 spaces. Longer values are not cut off, so later
+		/// columns shift.
+		/// </summary>
+		private static string ShortListLine(string lastname, string firstname, string phone, string email)
+		{
+			return (lastname + ",  " + firstname).PadRight(26)
+					+ phone.PadLeft(14) + email.PadLeft(32);
+		}
+
+		/// <summary>
+		/// Fills rptrows and rptcount from the grid for the printed list and the short list. When
+		/// some but not all rows are selected, only the selected rows are taken. Otherwise every
+		/// row is taken. Rows are read in the order the grid shows them, and cell values come from
+		/// the grid, so the Count column keeps each member's number from the full list.
+		/// </summary>
+		private void CollectReportRows()
+		{
+			int numSelected = memberGridView.Rows.GetRowCount(DataGridViewElementStates.Selected);
+			rptselected = numSelected > 0 && numSelected < mbrsonlist;
+			rptrows = new string[12, memberGridView.RowCount + 1];
+			rptcount = 0;
+
+			for (int r = 0; r < memberGridView.RowCount; r++)
+			{
+				DataGridViewRow row = memberGridView.Rows[r];
+				// The blank entry row, if the grid shows one, is never a member.
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+				if (rptselected && !row.Selected)
+				{
+					continue;
+				}
+				for (int c = 0; c < 10; c++)
+				{
+					object val = row.Cells[c].Value;
+					rptrows[c, rptcount] = (val == null) ? "" : val.ToString();
+				}
+				rptcount++;
+			}
 		}
 
 		private void SelectAllBtn_Click(object sender, EventArgs e)
@@ -724,7 +777,10 @@
 
 		private void prtbtn_Click(object sender, EventArgs e)
 		{
-			prtrpt(prtmbrarray, mbrs2list);
+			// Prints the selected members, or the whole list when nothing (or everything) is
+			// selected.
+			CollectReportRows();
+			prtrpt(rptrows, rptcount);
 		}
 
 		private string[] title = new string[8];
@@ -736,11 +792,27 @@
 
 		private void prtrpt(string[,] prtmemarray, int totrooms)
 		{
+			// pd_PrintPage reads the members from rptrows up to rptcount, starting with the first
+			// member on page 1.
+			rptrows = prtmemarray;
+			rptcount = totrooms;
+			MbrCount = 0;
+			pageno = 1;
+
 			// Also sets the font that the first page uses to work out how many lines fit.
 			printFont = new Font("Times New Roman", 12);
 
 			title[0] = cono.coname;
-			title[1] = "Full Member Contact List";
+			if (rptselected)
+			{
+				// For example, 3 members picked from a list of 40 give "Selected Member Contact
+				// List (3 of 40)".
+				title[1] = "Selected Member Contact List (" + rptcount + " of " + mbrsonlist + ")";
+			}
+			else
+			{
+				title[1] = "Full Member Contact List";
+			}
 
 			colheader[0, 1] = "Count";
 			colheader[1, 0] = "First";
@@ -778,9 +850,10 @@
 
 		/// <summary>
 		/// Called once per page. Each page draws two centered bold titles, a right-aligned page
-		/// number, two column-header rows and one blank line (6 lines in total), then member rows
-		/// until the page is full. MbrCount keeps its value between calls, so the next page
-		/// continues where this one stopped.
+		/// number, two column-header rows and one blank line (6 lines in total), then rows from
+		/// rptrows until the page is full or all rptcount members are printed. MbrCount keeps its
+		/// value between calls, so the next page continues where this one stopped. prtrpt sets it
+		/// to 0 before each job.
 		/// </summary>
 		private void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
 		{
@@ -866,7 +939,7 @@
 			count++;
 
 			printFont = new Font("Times New Roman", 11, FontStyle.Regular);
-			while (count < linesPerPage && MbrCount < mbrsonlist)
+			while (count < linesPerPage && MbrCount < rptcount)
 			{
 				yPos = topMargin + (count * printFont.GetHeight(ev.Graphics));
 				lineheight = printFont.GetHeight(ev.Graphics);
@@ -882,26 +955,26 @@
 				printFont = new Font(printFont.Name, 11);
 
 				// Address 1 and address 2 share the address column, separated by three spaces.
-				string addrline = prtmbrarray[3,MbrCount] + "   " + prtmbrarray[4,MbrCount];
+				string addrline = rptrows[3,MbrCount] + "   " + rptrows[4,MbrCount];
 				// The count column is right-aligned. Names, address, city, state, zip, phone and
 				// email are left-aligned in their rectangles.
-				ev.Graphics.DrawString(prtmbrarray[0, MbrCount], printFont,
+				ev.Graphics.DrawString(rptrows[0, MbrCount], printFont,
 									   Brushes.Black, rectf10, sfr);
-				ev.Graphics.DrawString(prtmbrarray[1, MbrCount], printFont,
+				ev.Graphics.DrawString(rptrows[1, MbrCount], printFont,
                                         Brushes.Black, rectf11, sfl);
-				ev.Graphics.DrawString(prtmbrarray[2, MbrCount], printFont,
+				ev.Graphics.DrawString(rptrows[2, MbrCount], printFont,
 									  Brushes.Black, rectf12, sfl);
 				ev.Graphics.DrawString(addrline, printFont,
 									  Brushes.Black, rectf13, sfl);
-                ev.Graphics.DrawString(prtmbrarray[5, MbrCount], printFont,
+                ev.Graphics.DrawString(rptrows[5, MbrCount], printFont,
 									  Brushes.Black, rectf14, sfl);
-				ev.Graphics.DrawString(prtmbrarray[6, MbrCount], printFont,
+				ev.Graphics.DrawString(rptrows[6, MbrCount], printFont,
 									  Brushes.Black, rectf15, sfl);
-				ev.Graphics.DrawString(prtmbrarray[7, MbrCount], printFont,
+				ev.Graphics.DrawString(rptrows[7, MbrCount], printFont,
 									  Brushes.Black, rectf16, sfl);
-				ev.Graphics.DrawString(prtmbrarray[8, MbrCount], printFont,
+				ev.Graphics.DrawString(rptrows[8, MbrCount], printFont,
 									  Brushes.Black, rectf17, sfl);
-				ev.Graphics.DrawString(prtmbrarray[9, MbrCount], printFont,
+				ev.Graphics.DrawString(rptrows[9, MbrCount], printFont,
 									  Brushes.Black, rectf18, sfl);
 
 				count++;
@@ -910,7 +983,7 @@
 
 			// Asks the print system for another page while members remain. pageno is raised for
 			// the next page header.
-			if (MbrCount < mbrsonlist)
+			if (MbrCount < rptcount)
 			{
 				ev.HasMorePages = true;
 				pageno++;
@@ -924,15 +997,19 @@
 		private void savebtn_Click(object sender, EventArgs e)
 		{
 			PROG.printit = true;
+			// Writes the selected members, or the whole list when nothing (or everything) is
+			// selected.
+			CollectReportRows();
 			// Plain text is written with a .doc name so a word processor can open it. An existing
 			// file is overwritten.
 			FILE_NAME = path.rptdirpath + @"\Short ContactLst.doc";
 			StreamWriter stm = new StreamWriter(FILE_NAME);
 
 			string theLine;
-			string title = "Member Short Contact List";
+			string title = rptselected ? "Selected Member Short Contact List" : "Member Short Contact List";
 			// Centers within 60 characters. "Member Short Contact List" is 25 characters, so
-			// centered = (60 − 25) / 2 = 17: one leading space plus 16 from the loop.
+			// centered = (60 − 25) / 2 = 17: one leading space plus 16 from the loop. The
+			// 34-character selected title gives (60 − 34) / 2 = 13.
 			int centered = (60 - title.Length) / 2;
 			theLine = " ";
 			for (int i = 1; i < centered; i++)
@@ -949,10 +1026,11 @@
 			}
 			theLine += cono.coname;
 			stm.WriteLine(theLine + "\n\n");
-			// Writes one prarray line per grid row, in the same alphabetical order as the grid.
-			for (int a = 0; a < mbrsonlist; a++)
-			{
-				theLine = prarray[a];
+			// Writes one line per member in rptrows, in the order the grid shows them. Column 2 is
+			// the last name, 1 the first name with initial, 8 the phone and 9 the email.
+			for (int a = 0; a < rptcount; a++)
+			{
+				theLine = ShortListLine(rptrows[2, a], rptrows[1, a], rptrows[8, a], rptrows[9, a]);
 				stm.WriteLine(theLine);
 				theLine = "";
 			}
